The saved match can only be written and read back. There is no way to throw a stored match away, for example once it has been continued or abandoned, and no cheap way to ask whether one exists without parsing it. Reading is also too trusting: text that parses but lacks the controllers, the action costs or the scene name is still returned as a usable save, and continuing from it then fails. Saving is too trusting as well: an incomplete snapshot overwrites a good earlier save. Saves that cannot be continued should be treated as absent, and should never replace a good one.

Today the saver has two operations. SaveGameState has FetchGameState build a GameStateSave, turns it into JSON and writes it under SAVE_KEY. GetSavedGame reads that key, returns null for missing or empty text, and otherwise returns whatever JsonUtility.FromJson produced. If parsing throws, the exception is logged and null is returned. Nothing in between asks whether the object is fit to continue a match.

That gap matters because of how the save is used. The continue path in the main menu copies GameSceneName into the world name and reads gameSave.Controllers at the indexes for Player1 and Player2. GameRunner then loops over ActionsCosts.Length. A save with no controllers, a null cost array or an empty scene name therefore fails inside menu or game code, far from where the bad data came in, rather than simply showing as "no save".

JsonUtility makes such half-filled objects easy to get. Text like "{}" parses without an exception, and every field keeps its default. Unity probably fills serialized arrays with empty arrays rather than null, so Controllers would come back with length zero, and the Player1 lookup would throw an index error. Under the current lines GetSavedGame returns that object as if it were fine.

The same weakness exists on the writing side. FetchGameState copies gameRunner.Controllers directly, and that value can probably be null while the runner is not fully set up. SaveGameState writes the result without checking it, so a leave-game save taken at a bad moment replaces a good earlier save with one that cannot be continued.

The missing operations fit this class's job. The menu can only learn whether a save exists by calling GetSavedGame, which parses and now also checks the text. Nothing can clear the key, so a match that has been continued or finished stays offered forever.

I plan to put one check on GameStateSave itself: a public FindProblem method that returns a short description of the first missing part, or null when the snapshot is complete. A description is more useful than a bool because both callers log it, and the log line then says why a save was skipped. The rules are the ones callers actually depend on. Controllers must be non-null and non-empty. ActionsCosts must be non-null. GameSceneName must not be null or empty. An empty cost array is allowed on purpose, because CollectActionsData produces exactly that when AvailableActions is empty, and GameRunner's loop handles it.

I considered a stricter controller check that requires an entry for both player ids, since that is what the menu indexes. But EPlayerId is not used in this class. Hard-coding a count of two would quietly encode an assumption the class does not own. Non-empty catches the realistic "{}" and null cases. I also cannot check that ActionsCosts lines up with the current AvailableActions at load time, because no game exists in the menu. That mismatch stays GameRunner's concern, and I leave it alone.

GetSavedGame runs FindProblem on a parsed save. If a problem is found, it logs a warning starting "Ignoring saved game: " and returns null, which the menu already understands as nothing to continue. I keep the try/catch as it is, so malformed text is still logged as an error and still yields null. A warning fits the new case better, since the text was well-formed, just not usable. SaveGameState runs the same check before serializing. On a problem it logs "Game state not saved: " with the description and returns without touching the stored key, so the previous save survives. That changes one comment: the SAVE_KEY note says every save overwrites the previous one, which becomes true only of successful saves. I also update the file header and the GetSavedGame summary so they mention the incomplete case and the two new operations.

For querying, HasSavedGame reads the key and reports whether the text is non-empty, without parsing or validating. The summary says so plainly, so nobody takes it as a promise that GetSavedGame will succeed. For clearing, DeleteSavedGame writes an empty string under SAVE_KEY. I only use SetString and GetString, which this class already calls on PortablePlayerPrefs. Empty text is already treated as "nothing stored" by the IsNullOrEmpty check in GetSavedGame, and HasSavedGame uses the same test, so the two agree with no extra state. The stored format is unchanged. The JSON shape, the key name and the fields are all the same, so existing saves read exactly as before if they are complete.

Some examples. With stored text "{}", the current code returns an object with empty Controllers, and the menu's Player1 lookup throws. With the new code, GetSavedGame logs "Ignoring saved game: no player controllers" and returns null. With nothing stored, both versions return null. A complete save written by SaveGameState passes all three checks and comes back unchanged. After DeleteSavedGame, HasSavedGame returns false and GetSavedGame returns null. When FetchGameState yields null Controllers, the current code writes JSON that, depending on how JsonUtility serializes the null array, becomes a save the continue path cannot use. The new code logs "Game state not saved: no player controllers" and keeps the old entry.

Callers see these effects. GetSavedGame can now return null for text it used to return as an object. SaveGameState can now decline to write. Two static methods are new. Existing call sites compile as before, and LeaveGameConfirmPanel's SaveGameState call needs no change. The new methods are not wired into the menu here; deciding when to delete a save is the menu's business.

Tests should pin down several cases. "{}" and a save with an empty GameSceneName both yield null from GetSavedGame. A complete save round-trips. A save with an empty but non-null ActionsCosts is accepted. DeleteSavedGame makes HasSavedGame false. A failed validation in SaveGameState leaves the previously stored text byte-for-byte intact.

@@ -2,7 +2,9 @@
  * Stores a snapshot of the running match as JSON under one prefs key and reads it back.
  * SaveGameState has GameStateSave.FetchGameState gather the game definition, per-action costs,
  * controller types and active scene name from the GameRunner instance, then writes the serialized
- * text. GetSavedGame gives null when nothing is stored or the text does not parse.
+ * text unless the snapshot is incomplete. GetSavedGame gives null when nothing is stored, the text
+ * does not parse or the parsed snapshot is incomplete. HasSavedGame tells whether any text is stored
+ * and DeleteSavedGame clears it.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,7 @@
     public class GameSaver
     {
         /// <summary>
-        /// Every save overwrites the previous one under this key.
+        /// Every successful save overwrites the previous one under this key.
         /// </summary>
         private const string SAVE_KEY = "SaveData";
 
@@ -24,6 +26,15 @@
         static public void SaveGameState()
         {
             GameStateSave save = GameStateSave.FetchGameState();
+
+            // An incomplete snapshot could not be continued, so the previous save is kept instead.
+            string problem = save.FindProblem();
+            if (problem != null)
+            {
+                Debug.LogError("Game state not saved: " + problem);
+                return;
+            }
+
             string json = JsonUtility.ToJson(save);
 
             // Written out in full because the using of UnityEngine also brings
@@ -32,7 +43,7 @@
         }
 
         /// <summary>
-        /// Gets saved game
+        /// Gets saved game, or null when none is stored or it cannot be used to continue
         /// </summary>
         static public GameStateSave GetSavedGame()
         {
@@ -54,7 +65,36 @@
                 Debug.LogError(ex);
             }
 
+            // Well-formed text can still lack what continuing the match needs, e.g. "{}".
+            if (save != null)
+            {
+                string problem = save.FindProblem();
+                if (problem != null)
+                {
+                    Debug.LogWarning("Ignoring saved game: " + problem);
+                    return null;
+                }
+            }
+
             return save;
+        }
+
+        /// <summary>
+        /// Tells whether any save data is stored, without parsing or validating it
+        /// </summary>
+        static public bool HasSavedGame()
+        {
+            var jsonData = Zalronex.Core.PortablePlayerPrefs.PlayerPrefs.GetString(SAVE_KEY);
+            return !string.IsNullOrEmpty(jsonData);
+        }
+
+        /// <summary>
+        /// Removes the stored save so the match can no longer be continued
+        /// </summary>
+        static public void DeleteSavedGame()
+        {
+            // Empty text is what GetSavedGame and HasSavedGame already treat as no save.
+            Zalronex.Core.PortablePlayerPrefs.PlayerPrefs.SetString(SAVE_KEY, string.Empty);
         }
     }
 
@@ -112,5 +152,30 @@
         {
             save.Controllers = gameRunner.Controllers;
         }
+
+        /// <summary>
+        /// Checks that the snapshot holds everything needed to continue the match.
+        /// </summary>
+        /// <returns>Description of the first missing part, or null when the snapshot is complete</returns>
+        public string FindProblem()
+        {
+            if (Controllers == null || Controllers.Length == 0)
+            {
+                return "no player controllers";
+            }
+
+            // An empty array is fine: it is what a game without available actions produces.
+            if (ActionsCosts == null)
+            {
+                return "no action costs";
+            }
+
+            if (string.IsNullOrEmpty(GameSceneName))
+            {
+                return "no game scene name";
+            }
+
+            return null;
+        }
     }
 }
